The river level's soldier layout can only be tuned by changing code. The name each soldier must bear, the centre and size of its area, the random facing, the tower it stands on and its height above that tower are all literals in the start-up code. A level designer should be able to adjust all of these in the Unity Inspector, and give further soldier names their own area, without a rebuild of the scripts. An untouched scene must keep today's layout: the same four names, areas, facing rules and tower handling.

The loop over the soldiers in Start is where the river level decides its layout, and every part of that decision is a literal. Four separate name comparisons each lead to their own call of SetRandomPosition, with a centre and a radius written in place. The fourth one goes through a tower found by name and adds 1.33 to its height. Nothing in it can be altered from the editor, although it is exactly the sort of thing one settles by trying values in the scene.

The need is therefore about where the data lives, not about the arithmetic. The scatter itself is fine: it draws an offset for x and one for z, gives each a sign, and writes the result as a local position. What is awkward is that moving one group a few units, or giving one more soldier name an area, means copying an if block and recompiling.

Looking at the four branches, I see that they differ in only a few values: the name, the centre, the radius, whether a random rotation is applied, and for Soldier3 the object that is moved in the soldier's place and the height above it. That suggests one small serializable type, ScatterArea, with a field for each, and an array of them on the component that holds the current four sets as its defaults.

I considered the lighter option of exposing four centres and four radii as separate fields and leaving the branches alone. It would make the numbers adjustable, but the names would stay fixed, and a fifth area would still need code. The array covers both with less repetition, and the order of its entries matches the order of today's branches.

A ScriptableObject holding the layout is the other candidate. It would mean a new asset and a reference that somebody has to assign in the scene, and a forgotten reference would leave the soldiers unscattered. Since this class already serves one particular level, keeping the data on the component is simpler and needs no scene work at all.

Defaults matter most here. Unity keeps a field's initializer when the saved component has no data for that field, so a scene that has never seen _scatterAreas starts with the four entries from code. Once the scene is saved with the component, its stored values win over the initializer. That is the usual Unity behaviour, but it is worth a comment beside the field, because later changes to the defaults in code will not reach such a scene.

The tower case needs care so that it does not remain a special branch. I give each entry a CarrierName: when it is empty, the soldier itself is moved; when it is set, the named object is moved and the soldier is placed above its world position by HeightAboveCarrier. I test it with string.IsNullOrEmpty, since the code defaults leave the field null while Unity's serialization turns a null string into an empty one. Both have to mean that there is no carrier.

Take a soldier named Soldier, and suppose the x draw is 30 with an even sign draw and the z draw is 10 with an odd one. Today the offsets are 30 and -10 around (-150, 62, 55), so the local position is (-120, 62, 45). With the default entry the result is the same (-120, 62, 45). If a designer changes Center.x to -100 in the Inspector, the same draws give (-70, 62, 45), which today is reachable only by changing the literal.

For Soldier3, suppose both draws are 0 and the tower has no parent. The tower goes to (75, 51, 125) and the soldier to a height of 52.33, under the present code and under the default entry alike. IsRotate is false in that entry, so the tower keeps its rotation as it does now. If no object with the carrier's name exists, the soldier is still left where it is.

SetRandomPosition now takes the area as a whole instead of a loose centre, radius and flag. The isRotate parameter defaults to true today, and with a setting per area that default would make it easy to forget to pass the flag on. I also rename its transform parameter to target, because a tower goes through it as well as soldiers. The order of the random draws inside stays as it is, so a given random state at that point leads to the same placement. The first entry's radius was passed as the integer 50 and converted to float by the parameter; writing 50f changes nothing.

An inner loop over the entries replaces the chain of comparisons, and it keeps their character: each entry is checked in turn against the soldier's name. Two entries with the same name are now possible, which the literals never had. In that case both are applied and the later one decides, unless it names a carrier that is missing. I state this in the comment instead of adding a rule to reject it. An emptied array simply leaves every soldier where the scene put it.

A few odd inputs turn out harmless. A radius of 0 puts the target exactly at the centre, which is useful for a fixed post. A negative radius yields offsets of the same magnitude, and since the sign is random anyway, the square is the same as for the positive value. Several soldiers that share one carrier each move it in turn, so only the last stands on its final place; that already holds for two soldiers named Soldier3 today, and I leave it alone.

The win count is deliberately not part of this. The opening comment says the target count is fixed at 5, and adding an area only places soldiers that the scene already contains, so it does not alter how many must die. The opening comment does speak of four handled names, though, and that stops being true once the list can be edited, so it has to be reworded along with the summary on SetRandomPosition. Elsewhere in the program the level is picked through LevelType.LevelRiver, and that value is unaffected.

A play mode test should pin the defaults first: with an untouched component, a Soldier lands with local x between -200 and -100, z between 5 and 105 and y at 62, and a Soldier3 stands 1.33 above the tower, whose rotation is unchanged. A second case should set an entry with radius 0 and a new name and expect the soldier exactly at its centre. A third should name a missing carrier and expect the soldier not to move. Setting the private array from a test probably takes SerializedObject or a prepared scene.

@@ -1,7 +1,7 @@
 /*
  * Sets up the river level and watches for its win. Start applies terrain and water quality
- * settings, scatters each soldier bearing one of four handled names (the tower-based one by moving
- * its tower), and fixes the target count at 5. Update polls Level.TargetsInfo periodically. Once
+ * settings, scatters each soldier whose name has an area in the Inspector list (a tower-based one by
+ * moving its tower), and fixes the target count at 5. Update polls Level.TargetsInfo periodically. Once
  * exactly that many targets are dead, it stops the sniper and starts the base class's delay before
  * the result is shown.
  */
@@ -19,6 +19,43 @@
     private const float DELAY_VERIFY = 6f;
     private bool _isHappend;
     private int _targetCount;
+
+    /// <summary>
+    /// Where the soldiers bearing one name are scattered. Center and Radius describe the square
+    /// used by SetRandomPosition. With CarrierName set, the object of that name is moved instead,
+    /// and the soldier is put HeightAboveCarrier units above it.
+    /// </summary>
+    [System.Serializable]
+    private class ScatterArea
+    {
+        public string SoldierName;
+        public Vector3 Center;
+        public float Radius;
+        public bool IsRotate;
+        public string CarrierName;
+        public float HeightAboveCarrier;
+    }
+
+    /// <summary>
+    /// Editable in the Inspector. The values below apply until the scene is saved with its own.
+    /// Entries are applied in order, so of two entries with the same name the later one decides.
+    /// </summary>
+    [SerializeField]
+    private ScatterArea[] _scatterAreas =
+    {
+        new ScatterArea { SoldierName = "Soldier", Center = new Vector3(-150f, 62f, 55f), Radius = 50f, IsRotate = true },
+        new ScatterArea { SoldierName = "Soldier1", Center = new Vector3(85f, 62f, -150f), Radius = 50f, IsRotate = true },
+        new ScatterArea { SoldierName = "Soldier2", Center = new Vector3(25f, 40f, 50f), Radius = 20f, IsRotate = true },
+        new ScatterArea
+        {
+            SoldierName = "Soldier3",
+            Center = new Vector3(75f, 51f, 125f),
+            Radius = 50f,
+            IsRotate = false,
+            CarrierName = "Tower",
+            HeightAboveCarrier = 1.33f
+        }
+    };
 
     // Use this for initialization
     protected override void Start()
@@ -62,31 +99,27 @@
 
         foreach (var soldier in soladiers)
         {
-            if (soldier.transform.name == "Soldier")
+            foreach (var area in _scatterAreas)
             {
-                SetRandomPosition(new Vector3(-150f, 62f, 55f), 50, soldier.transform);
-            }
+                if (soldier.transform.name != area.SoldierName)
+                {
+                    continue;
+                }
 
-            if (soldier.transform.name == "Soldier1")
-            {
-                SetRandomPosition(new Vector3(85f, 62f, -150f), 50f, soldier.transform);
-            }
+                if (string.IsNullOrEmpty(area.CarrierName))
+                {
+                    SetRandomPosition(area, soldier.transform);
+                    continue;
+                }
 
-            if (soldier.transform.name == "Soldier2")
-            {
-                SetRandomPosition(new Vector3(25f, 40f, 50f), 20f, soldier.transform);
-            }
-
-            if (soldier.transform.name == "Soldier3")
-            {
-                // The tower is moved instead of the soldier, without random rotation. The soldier
-                // is then set 1.33 units above the tower's world position. If there is no object
-                // named Tower, the soldier stays where it is.
-                var tower = GameObject.Find("Tower");
-                if (tower != null)
+                // The carrier is moved instead of the soldier. The soldier is then set above the
+                // carrier's world position. If there is no object with the carrier's name, the
+                // soldier stays where it is.
+                var carrier = GameObject.Find(area.CarrierName);
+                if (carrier != null)
                 {
-                    SetRandomPosition(new Vector3(75f, 51f, 125f), 50f, tower.transform, false);
-                    soldier.transform.position = new Vector3(tower.transform.position.x, tower.transform.position.y + 1.33f, tower.transform.position.z);
+                    SetRandomPosition(area, carrier.transform);
+                    soldier.transform.position = new Vector3(carrier.transform.position.x, carrier.transform.position.y + area.HeightAboveCarrier, carrier.transform.position.z);
                 }
             }
         }
@@ -95,25 +128,25 @@
 
     /// <summary>
     /// Offsets x and z independently by 0 to radius, each with a random sign; an even draw from 0
-    /// to 9 keeps the offset positive. The point therefore lies in a square of side 2 × radius
-    /// around center: radius 50 around (-150, 62, 55) gives x from -200 to -100. Height stays at
-    /// center.y, and the position is local to the parent. The optional rotation turns forward
+    /// to 9 keeps the offset positive. The point therefore lies in a square of side 2 × Radius
+    /// around Center: radius 50 around (-150, 62, 55) gives x from -200 to -100. Height stays at
+    /// Center.y, and the position is local to the target's parent. With IsRotate set, forward turns
     /// toward a random direction in the XZ plane.
     /// </summary>
-    private void SetRandomPosition(Vector3 center, float radius, Transform soldier, bool isRotate = true)
+    private void SetRandomPosition(ScatterArea area, Transform target)
     {
-        var x = Random.Range(0, radius);
+        var x = Random.Range(0, area.Radius);
         var offsetX = Random.Range(0, 10) % 2 == 0 ? x : -x;
-        var z = Random.Range(0, radius);
+        var z = Random.Range(0, area.Radius);
         var offsetZ = Random.Range(0, 10) % 2 == 0 ? z : -z;
 
-        var offsetVector = new Vector3(center.x + offsetX, center.y, center.z + offsetZ);
-        soldier.localPosition = offsetVector;
+        var offsetVector = new Vector3(area.Center.x + offsetX, area.Center.y, area.Center.z + offsetZ);
+        target.localPosition = offsetVector;
 
-        if (isRotate)
+        if (area.IsRotate)
         {
             var rotateVector = new Vector3(Random.Range(-800, 800), 0f, Random.Range(-800, 800));
-            soldier.rotation = Quaternion.FromToRotation(Vector3.forward, rotateVector);
+            target.rotation = Quaternion.FromToRotation(Vector3.forward, rotateVector);
         }
     }
 
